The schema helpers AddPrimaryKeys, AddColumn and TruncateTable cannot be used while the caller has a transaction open on the connection. The commands they run know nothing of that transaction, so the provider rejects them, and an upgrade made of several schema steps cannot be undone as a whole.

Callers should be able to hand their own transaction to each helper, and to CreateCommand, and have every statement run inside it. A transaction that is already finished, or that belongs to another connection, must be refused with an ArgumentException, which AddColumn reports as an ordinary failure. Existing calls must behave as they do today.

All three schema helpers get their command from CreateCommand(connection) and run it on the caller's connection. Nothing in their signatures lets a caller say that a transaction is in progress, and the command they create has its Transaction property left at null. That is fine as long as each statement stands alone, but it stops working once the caller has called BeginTransaction on the same connection.

The cause is an ADO.NET rule. When a connection has a pending local transaction, SqlClient refuses to execute a command whose Transaction property is not set, and throws InvalidOperationException. The ODBC and OLE DB providers have a similar requirement. The helper is therefore unusable at the moment when a caller most wants it, namely in the middle of a schema upgrade that should succeed or fail as one unit.

Take the Sql engine, an open connection with a transaction begun on it, and a call to TruncateTable for a table T. At present the helper builds "Truncate Table T" on a command with no transaction, and ExecuteNonQuery throws. By its own summary the helper then returns false with the exception message, so the table keeps its rows and the caller has no argument to correct. With the transaction passed in, the same text runs on a command that carries it, the call returns true with an empty message, and the caller can still roll the truncation back on SQL Server.

I want the caller to keep ownership of the transaction. The helpers could begin and commit one of their own, but that would only protect a single call, and it would not help a caller who adds two columns and a primary key and wants all of them or none. It would also fail for a caller who already has a transaction open. So the helpers only enlist in what they are given, and they never commit or roll back.

Another possibility is a process-wide current transaction, in the same spirit as the static engine setting that the class already depends on. I reject that because a transaction belongs to one connection and has a short life, whereas a static field is shared by every caller in the process. An explicit parameter keeps the link between connection and transaction visible at each call.

The natural place for the enlistment is an overload of CreateCommand that takes a DbTransaction. It calls the existing CreateCommand(connection), so the choice of provider stays in one place, and then assigns command.Transaction. That property is defined on DbCommand, so no cast to a provider type is needed. CreateCommand can return null for OleDb away from Windows, so the assignment is skipped when there is no command.

Each helper then gains an overload with the transaction placed just before the out parameter, and the existing signature passes null to it. For AddColumn I extend only the fullest form, because a caller with a transaction can supply the constraint and allowNull values too, and more combinations would only add signatures to maintain. In the MsAccess dialect AddColumn writes the default with an UPDATE after the ALTER, and both statements use the same command object. Enlisting that command once is therefore enough for both.

A finished transaction needs care. After Commit or Rollback, the transaction's Connection property is null, and SqlClient may quietly drop such a transaction and run the command on its own. For a truncation that is the worst outcome, because the caller believes the work can be undone. I therefore compare transaction.Connection with the connection before creating the command, and throw ArgumentException when they differ. The same comparison catches a transaction that was begun on a different connection.

For example, suppose a caller commits a transaction and then passes it to AddPrimaryKeys with table Licenses and columns Id and Key. Today there is no way to express that call at all. With the new lines, transaction.Connection is null while the connection is not, so the comparison fails and ArgumentException is thrown before any command exists. If the transaction is still active on that connection, the command is created and enlisted, and the key is added within it.

How the refusal reaches the caller differs between the helpers. In TruncateTable the command is created before the try block, so the exception escapes, and AddPrimaryKeys behaves the same way. AddColumn turns any exception into false plus a message, as its summary says, so there the refusal arrives through errorMessage. I could move command creation inside the try in the other two, but that would also change what today's callers get for a bad connection, so I leave it alone and state the difference in the comments.

Existing callers should notice nothing. IsDbUtils calls CreateCommand with a connection alone and hands the result to ExecuteReader, and that overload is untouched. The old helper signatures pass a null transaction, for which the new CreateCommand overload skips both the comparison and the assignment and returns exactly what the old one gives. Every new signature has a different number of parameters from its siblings, so no existing call becomes ambiguous.

Tests should run each helper inside a transaction on a SQL Server connection, roll it back, and check that the key, the column and the truncation are all undone. Another case should commit and check that the changes persist. A finished transaction and one from a second connection should each give ArgumentException from CreateCommand, AddPrimaryKeys and TruncateTable, and a false result from AddColumn. A null transaction should behave like the old signatures. Whether schema changes can be rolled back through the other providers depends on the database behind them, so that still has to be checked per database.

@@ -176,6 +176,26 @@
         }
 
         /// <summary>
+        /// Creates a command that runs inside the given transaction, which the caller began on the
+        /// same connection and must commit or roll back itself. A null transaction gives the same
+        /// command as the overload without one. A finished transaction has no connection any more,
+        /// so it is refused with ArgumentException, as is one that belongs to another connection.
+        /// </summary>
+        public static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction)
+        {
+            // Without this check a provider may ignore a finished transaction and run the
+            // statement on its own, where it can no longer be rolled back.
+            if (transaction != null && transaction.Connection != connection)
+                throw new ArgumentException("The transaction is finished or belongs to another connection.", nameof(transaction));
+
+            DbCommand command = CreateCommand(connection);
+            if (command != null && transaction != null)
+                command.Transaction = transaction;
+
+            return command;
+        }
+
+        /// <summary>
         /// Opens a closed connection before reading, and stripping happens first because the
         /// connection string can no longer change once open. The connection stays open after the
         /// reader is returned, so the caller closes it.
@@ -376,6 +396,17 @@
         /// </summary>
         public static bool AddPrimaryKeys(DbConnection connection, string table, string[] columns, out string errorMessage)
         {
+            return AddPrimaryKeys(connection, table, columns, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Adds the key inside the caller's transaction, or outside any when it is null. The
+        /// transaction is neither committed nor rolled back here, also when false is returned. A
+        /// finished or foreign transaction throws ArgumentException, because the command is
+        /// created before the try block.
+        /// </summary>
+        public static bool AddPrimaryKeys(DbConnection connection, string table, string[] columns, DbTransaction transaction, out string errorMessage)
+        {
             bool result = false;
             errorMessage = string.Empty;
 
@@ -383,7 +414,7 @@
             if (_dbEngine == DbEngine.Sql)
                 StripProviderFromSqlConnection(connection as SqlConnection);
 
-            DbCommand uCmd = CreateCommand(connection);
+            DbCommand uCmd = CreateCommand(connection, transaction);
             StringBuilder uCreateBuilder = new StringBuilder(string.Format("Alter Table {0} ADD CONSTRAINT PK_{0} PRIMARY KEY (", table));
             int i = 0;
             foreach (string column in columns)
@@ -437,6 +468,18 @@
         /// </summary>
         public static bool AddColumn(DbConnection connection, string table, string column, string type, string defaultValue, string constraint, bool allowNull, out string errorMessage)
         {
+            return AddColumn(connection, table, column, type, defaultValue, constraint, allowNull, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Adds the column inside the caller's transaction, or outside any when it is null. In the
+        /// MsAccess dialect the ALTER and the UPDATE that writes the default share one command, so
+        /// both run in the transaction. It is neither committed nor rolled back here; after a
+        /// false result the caller decides. A finished or foreign transaction also gives false,
+        /// with the reason in the message.
+        /// </summary>
+        public static bool AddColumn(DbConnection connection, string table, string column, string type, string defaultValue, string constraint, bool allowNull, DbTransaction transaction, out string errorMessage)
+        {
             bool result = false;
             DbDataReader uDefReader = null;
             errorMessage = string.Empty;
@@ -447,7 +490,7 @@
                 if (_dbEngine == DbEngine.Sql)
                     StripProviderFromSqlConnection(connection as SqlConnection);
 
-                DbCommand uCmd = CreateCommand(connection);
+                DbCommand uCmd = CreateCommand(connection, transaction);
 
                 // In the Sql dialect the type is translated and the default goes into the ALTER
                 // statement. Example: table T, column Seats, type "number", default "1" gives
@@ -521,6 +564,17 @@
         /// </summary>
         public static bool TruncateTable(DbConnection connection, string tableName, out string errorMessage)
         {
+            return TruncateTable(connection, tableName, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Truncates inside the caller's transaction, or outside any when it is null. The
+        /// transaction is neither committed nor rolled back here. A finished or foreign
+        /// transaction throws ArgumentException, because the command is created before the try
+        /// block.
+        /// </summary>
+        public static bool TruncateTable(DbConnection connection, string tableName, DbTransaction transaction, out string errorMessage)
+        {
             bool result = false;
             errorMessage = string.Empty;
 
@@ -528,7 +582,7 @@
             if (_dbEngine == DbEngine.Sql)
                 StripProviderFromSqlConnection(connection as SqlConnection);
 
-            DbCommand uCmd = CreateCommand(connection);
+            DbCommand uCmd = CreateCommand(connection, transaction);
             uCmd.CommandText = string.Format("Truncate Table {0}", tableName);
             try
             {
